When several click handlers share the same priority, their dispatch order is effectively arbitrary, because the list is re-sorted with an unstable sort on every add. Handlers of equal priority should be tried, and get hover, in the order they were added. This matters because whichever comes first claims the click.

AddClickHandler appends the handler and then calls List.Sort with ClickHandlerPriorityComparer, which orders by descending ClickHandlerPriority. The comment above that call already admits that List.Sort is not stable, so handlers with equal priority may not keep their add order. Order matters here. OnPointerDown returns at the first handler that claims the press, and UpdatePrimaryPointerOver lets the first hovering handler block and clear every later one. With equal priorities, which handler wins is therefore down to the sort's internals and not to anything the scene author controls. Awake adds handlers in GetComponents order, and the natural expectation is that component order decides ties.

A stable sort fixes this. Enumerable.OrderBy is documented as stable, and it accepts an IComparer for the key. Passing the handler itself as the key together with the existing ClickHandlerPriorityComparer keeps the priority rule exactly as it is and makes ties keep their current relative order. I considered a different approach: storing an add counter per handler and breaking ties in the comparer. That needs a dictionary kept in sync through RemoveClickHandler. It also gives nothing extra, because the list before each add is already in stable order and the new handler is appended at the end. A manual insertion at the right index would also work, but it would stop the full re-sort on each add. That re-sort is what currently picks up priorities that changed since the last add, so I keep it. The only extra requirement is a using directive for System.Linq. ClickHandlers is reassigned to the new list, and nothing else holds a reference to it.

Take handlers A (priority 0), B (0) and C (1), added in that order. The unstable sort can place C first and then B before A. After this change the order is always C, A, B, so A claims a press before B. One subtle case: if a handler's priority changes at runtime, it is repositioned only on the next add, as today. A tie it newly forms is broken by its current position in the list, not by its original add order. A test should add two equal-priority handlers that both claim the press and check that the first one added is the one that receives it.

@@ -5,6 +5,7 @@
  * first handler over something blocks the rest.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace CalmeTec
@@ -109,9 +110,10 @@
         if (ClickHandlers.Contains( handler ))
             return;
         ClickHandlers.Add( handler );
-        // The list is re-sorted on every add. List.Sort is not stable, so handlers of equal
-        // priority may not keep their add order.
-        ClickHandlers.Sort( new ClickHandlerPriorityComparer() );
+        // The list is re-sorted on every add. Enumerable.OrderBy is stable, so handlers of equal
+        // priority keep their current relative order: a newly added handler goes after every
+        // handler already in the list with the same priority.
+        ClickHandlers = ClickHandlers.OrderBy( h => h, new ClickHandlerPriorityComparer() ).ToList();
     }
 
     public void RemoveClickHandler( IClickHandler handler )
